A Solution view holds the values the server sent when it was read, and nothing on the view can bring them up to date. If the solution is upgraded or changed on the server, a caller has to fetch a second view through the server API and swap it in wherever the old one is held. We want to be able to ask an existing Solution to read its own record again and take on the current values, blocking or awaited, with or without cancellation. Existing calls stay as they are. Property values set locally but never sent are overwritten, and this should be documented.

The view is a snapshot. Its fields are filled from a schema solution, and the tail of that copying is plain assignment: Any, Id and AnyAttr each take whatever the schema object holds. After that the properties are ordinary get and set members, so nothing ties them to the server any more. The header says that remote calls bind Id to the {solutionId} placeholder and wrap a reply in a view, so a call hands its caller something else and leaves this record as it was. The view knows which solution it stands for, yet it has no way to ask about that solution's own record.

The server API does offer GetSolutionAsync with a solutionId, so a caller can work around this, but what comes back is another Solution. The Solutions view exposes its records as a Solution array, and anyone holding an element of such an array, or a variable pointing at it, keeps the old object until they replace it themselves. That makes me prefer updating in place to returning a fresh view. A method here that returned a new Solution would only repeat what the server API already gives, and the stale references would remain.

The copying code already does what I need. PopulateFromSchemaObject assigns from a schema solution without caring whether the view is new or old, so running it again on the same view overwrites the old values. I therefore add ReloadSolution, which sends a GET for the solution's own path with no body and passes the schema reply to that method. I do not want a second list of assignments, because it would drift from the first as soon as a field was added.

The path is ./api/solutions/{solutionId}, the parent of the adapter kinds path that the neighbouring call uses. That this is the address the server answers with a single solution is an inference from GetSolutionAsync and from the shape of the sub-paths, and it is worth confirming against the server API class. The reply type is the same schema solution that the copying method accepts, so no new conversion is needed. The calls in this class come in a blocking form, an async form with a token and an async form without one, and I follow that, with the same Href and Operation attributes on all three.

Take a view whose Id is "abc" and whose Any is null, while the server's record for "abc" now carries one extra element. At present Any stays null for as long as the view lives, whatever the caller does short of assigning it. With the new method, ReloadSolution binds "abc" to the placeholder, reads the record, and leaves Any holding that one element and Id still "abc", on the same object the caller already had.

Order matters on failure. In all three forms the exchange completes before any property is touched, so a request that throws, or an await that is cancelled while the exchange is running, leaves the view with its previous values. Once the reply is there the copying is synchronous, so the token plays no further part. Two threads using one view during a reload could still see a mixture of old and new values, and I do not try to solve that for a plain property bag.

There are two consequences to spell out. Local assignments are lost: if someone sets Id to "xyz" before reloading, the request goes to "xyz" and the view becomes that solution, which follows from Id being the address. Likewise, a reply without an id would leave Id null, since the assignment is unconditional. I accept that, because the view should mirror the record, and I say so in the comment above the assignment. The header also needs a correction, since it claims every reply with a body is wrapped in a view, which is no longer true for a reload.

A test should use a fake client that answers with changed values and check that the same instance carries them, that the request is a GET without a body, and that the path contains the Id held before the call. A second case should make the exchange fail and check that the old values survive. Both belong on the blocking and the async forms, and the token form should also show that the token reaches the exchange.

@@ -4,8 +4,8 @@
  * a schema solution, and ToSchemaObject builds a new schema solution from them. Every remote call
  * builds a fresh Params and binds Id to the {solutionId} placeholder. It then sends the request
  * through the base exchange helpers and, where a body comes back, wraps the schema reply in a view
- * bound to Client. Each call comes in a blocking form and in async forms with and without a
- * cancellation token.
+ * bound to Client. The reload calls are the exception: they copy the reply into this same view.
+ * Each call comes in a blocking form and in async forms with and without a cancellation token.
  */
 using System;
 using System.Xml;
@@ -54,7 +54,8 @@
                   );
          Any = schemaObject.Any;
          // Id comes from the schema id field and is the value bound to solutionId by the API calls
-         // below.
+         // below. A reload runs this method again on the same view, so Id is then whatever the
+         // reply carries.
          Id = schemaObject.id;
          AnyAttr = schemaObject.AnyAttr;
       }
@@ -100,6 +101,47 @@
       public System.Xml.XmlAttribute[] AnyAttr {get; set;}
 
       /// <summary>
+      /// Reads this solution's own record again and copies the reply into this view, so existing
+      /// references to it see the current values. Property values set locally are overwritten; if
+      /// the request fails, the view keeps the values it had.
+      /// </summary>
+      [EmitterInfo("Href", "/api/solutions/{solutionId}")]
+      [EmitterInfo("Operation", "Get")]
+      public void ReloadSolution()
+      {
+         var parameters = new Params();
+         AddTemplateArgument(parameters, "solutionId", Id);
+         PopulateFromSchemaObject(ExchangeForMessage<EvteTo.VimAutomation.VROps.Schema.solution>("./api/solutions/{solutionId}", Http.Method.Get, null, parameters));
+      }
+
+      /// <summary>
+      /// Awaitable form of the reload, which passes cancellationToken to the exchange; the view is
+      /// changed only after the reply arrives.
+      /// </summary>
+      [EmitterInfo("Href", "/api/solutions/{solutionId}")]
+      [EmitterInfo("Operation", "Get")]
+      public async System.Threading.Tasks.Task ReloadSolutionAsync(System.Threading.CancellationToken cancellationToken)
+      {
+         var parameters = new Params();
+         AddTemplateArgument(parameters, "solutionId", Id);
+         var result = await ExchangeForMessageAsync<EvteTo.VimAutomation.VROps.Schema.solution>("./api/solutions/{solutionId}", Http.Method.Get, null, parameters, cancellationToken);
+         PopulateFromSchemaObject(result);
+      }
+
+      /// <summary>
+      /// Token-free async overload of the same reload.
+      /// </summary>
+      [EmitterInfo("Href", "/api/solutions/{solutionId}")]
+      [EmitterInfo("Operation", "Get")]
+      public async System.Threading.Tasks.Task ReloadSolutionAsync()
+      {
+         var parameters = new Params();
+         AddTemplateArgument(parameters, "solutionId", Id);
+         var result = await ExchangeForMessageAsync<EvteTo.VimAutomation.VROps.Schema.solution>("./api/solutions/{solutionId}", Http.Method.Get, null, parameters);
+         PopulateFromSchemaObject(result);
+      }
+
+      /// <summary>
       /// Issues a GET on this solution's adapter kinds path with no request body, then wraps the
       /// schema adapterKinds reply in an AdapterKinds view carrying Client. The attributes record
       /// the path and verb; the dot-prefixed literal is what is passed to the exchange.
